A number field marked as whole number can still report decimal places, so the two settings contradict each other and a reader of the decimals alone may treat the value as fractional. Whole-number fields should always report zero decimals, without forgetting the configured count if the marking is withdrawn.

In BaseNumberFieldType, WholeNumber and Decimals are two independent auto-properties, and nothing connects them. A definition can therefore say "whole number" and "two decimals" at once. Whoever reads Decimals without also checking WholeNumber gets a count that contradicts the definition. FormulaFieldType derives from this class, so formula fields are open to the same contradiction, and the rule belongs here rather than in every place that formats or rounds.

I resolve it when Decimals is read: it yields 0 while WholeNumber is true and the assigned count otherwise. Zeroing the count in the WholeNumber setter is the obvious alternative, but then the order of assignments matters. Setting WholeNumber first and Decimals afterwards would bring the contradiction back unless the second setter also checked, and toggling the marking on and off would destroy the count. With a backing field, both orders give the same answer and both setters keep accepting what they accept today.

Take WholeNumber = true and Decimals = 2. At present Decimals reads 2; afterwards it reads 0, and when WholeNumber goes back to false on the same instance it reads 2 again. With WholeNumber = false and Decimals = 2 the result is 2 both before and after. I leave negative counts alone for fields that are not whole numbers, since that is a separate question.

One consequence needs checking: the settings text and the copies made by Clone are probably built from the public property. A whole-number field would then be saved or cloned with 0, and the hidden count would survive only in the original instance. The layout of the text does not change, and older texts holding both values still load, but now report 0. A test should pin down both assignment orders, the return of the count once WholeNumber is cleared, and an unchanged count for ordinary decimal fields.

@@ -72,6 +72,11 @@
     /// </summary>
     public abstract class BaseNumberFieldType : BaseFieldType, INumberFieldType
     {
+        private int _decimals;
+
+        /// <summary>
+        /// Ganze Zahl; solange gesetzt, liefert Decimals 0
+        /// </summary>
         public bool WholeNumber { get; set; }
 
         public bool IsCurrency { get; set; }
@@ -80,7 +85,16 @@
 
         public string UnitSymbol { get; set; }
 
-        public int Decimals { get; set; }
+        /// <summary>
+        /// Anzahl der Nachkommastellen, bei ganzen Zahlen immer 0. Der zugewiesene Wert bleibt
+        /// erhalten und gilt wieder, sobald WholeNumber zurückgenommen wird; die Reihenfolge
+        /// der Zuweisungen spielt daher keine Rolle.
+        /// </summary>
+        public int Decimals
+        {
+            get { return WholeNumber ? 0 : _decimals; }
+            set { _decimals = value; }
+        }
 
         /// <summary>
         /// Währungssymbol bei Währungen, sonst die Einheit
